Starting a scene list load correctly takes several steps on the cache manager: attach the loaded handler, attach the error handler, avoid attaching either twice, then start the load. Missing one step loses a failure or runs a handler twice. Callers should be able to do this in a single call that takes both handlers. Existing callers and cache manager implementations must keep working unchanged.

LoadSceneList returns void, so the only way to learn how a load ended is through SceneListLoaded and SceneListLoadError. Nothing in the signature ties the two events to the load. A caller can start a load with only one of them attached, or attach them afterwards, and the compiler has no objection. PIPlaylistBase already handles this by hand: it removes both handlers, adds both again and then calls LoadSceneList. That sequence is correct, but every other caller has to know it and repeat it.

Two cases show the cost. If a caller uses a plain += before each load and loads twice with the same handler, the handler ends up attached twice, so the second completion runs it twice. If a caller attaches only the loaded handler, a failed load never reaches it. With one call that takes both handlers, the first case leaves each attached once after the second load, because the -= drops the earlier subscription before the += puts it back. In the second case the signature asks for the error handler, so it is hard to overlook.

Adding a member to the interface would be the obvious route, but every implementation would then have to supply it, including those behind ICommonGlobalCacheManager. A default body on the interface would depend on a language version and runtime I would have to check first. An extension method avoids both problems: it needs only the two events and LoadSceneList, and it works on any type derived from the interface. I give it its own name rather than overloading LoadSceneList, so that a reader can see that the call also changes subscriptions. I limit it to scene lists, since that is where a caller already spells out the whole sequence.

Order matters. Both handlers have to be in place before the load starts, because an implementation could raise its event before LoadSceneList returns, probably when everything is already cached. The handlers also stay attached afterwards. Detaching them on completion would mean wrapping the delegates, and it would change what a caller following the present sequence gets. So a handler can still hear scene list loads started by others, and the comment has to say so. Removal also relies on delegate equality: the same method on the same object matches, while a new closure created for each call does not and would pile up.

LoadSceneList and its events keep their signatures, so existing calls compile as before; the method only gains a comment pointing to the helper. A test with a small fake cache manager should call the helper twice with the same handlers, raise each event once and expect one call per handler. It should also check that both handlers are attached by the time LoadSceneList runs, and that the reference list and userState arrive as the same objects.

@@ -23,6 +23,10 @@
         #endregion match list
 
         #region scene list
+        /// <summary>
+        /// Attach handlers to both events below before calling this, or use
+        /// LoadSceneListWithHandlers, which attaches them and starts the load in one call.
+        /// </summary>
         void LoadSceneList( System.Collections.Generic.List<DCPReference> sceneReferences, object userState );
         event SceneListLoadedHandler SceneListLoaded;
         event SceneListLoadErrorHandler SceneListLoadError;
@@ -47,4 +51,31 @@
 
         #endregion tagging template list
     }
+
+    /// <summary>
+    /// Helpers that use only the members of IGlobalCacheManager, so implementations need no change.
+    /// </summary>
+    public static class GlobalCacheManagerExtensions
+    {
+        /// <summary>
+        /// Attaches both scene list handlers, then starts the load. A handler that is already
+        /// attached is not attached a second time. The handlers stay attached after the load
+        /// ends, so they also hear scene list loads started by other callers.
+        /// </summary>
+        public static void LoadSceneListWithHandlers(
+            this IGlobalCacheManager cacheManager,
+            System.Collections.Generic.List<DCPReference> sceneReferences,
+            object userState,
+            SceneListLoadedHandler loaded,
+            SceneListLoadErrorHandler loadError )
+        {
+            cacheManager.SceneListLoaded -= loaded;
+            cacheManager.SceneListLoadError -= loadError;
+            cacheManager.SceneListLoaded += loaded;
+            cacheManager.SceneListLoadError += loadError;
+
+            /* the load may report its outcome before it returns, so it has to come last */
+            cacheManager.LoadSceneList( sceneReferences, userState );
+        }
+    }
 }
